Add-BT_OrganizationalUnit creates exactly one organizational unit per call, so filling a connector with many units means one service request for each. Let callers pass a list of names through a `-BatchName` parameter and have all those units created for the same connector in a single request, with each created unit written to the pipeline separately. Other supplied values apply to every unit in the list. `-Id` and `-Name` describe one unit, so combining either with `-BatchName` must be refused. If the reply holds a different number of units than were requested, fail and write nothing. Existing calls must behave as before.

The cmdlet is built around one unit. InternalProcess makes a single OrganizationalUnitDTO, wraps it in a one-element Entity array, sends that in a CreateRequest and writes one DTO back. The Name parameter is a plain string, so there is no way to describe two units in one call. Someone who wants twenty units under a connector has to invoke the cmdlet twenty times, and each invocation sends its own request.

The awkward part is that the request type is already plural. request.Entities takes an array, and the present code only ever puts one element in it. The limit therefore comes from how the cmdlet gathers its input and reads its reply, not from the shape of the request. I still have to check whether the service caps the number of entities in one create request; if it does, that limit should reach the caller as the service's own failure, not as a number I make up here.

The most tempting route is to turn Name into a string array. I decide against it. Name is a public field of type string, and other code may read or set it as one. Binding also shifts subtly: passing null to a string parameter gives an empty string, while a string array parameter would hold null. A separate BatchName parameter leaves the type and the meaning of Name alone. Its first letter also differs from those of the parameters declared beside it, whereas something like Names would make a shortened -Na ambiguous for scripts that use it today.

Accepting names from the pipeline is another option, but it doesn't address the need. PowerShell processes pipeline records one at a time, so unless the cmdlet collected them until the end, it would still send one request per record. A list in one parameter arrives whole, which is exactly what a single request wants.

Id needs a decision as soon as several units are involved. It identifies one entity, so copying the same value onto every unit in a list would be wrong. Name has a similar clash, since it would compete with the list. I put Id and Name in a parameter set called Single and BatchName in one called Batch, so PowerShell itself rejects the mixture before any of the cmdlet's processing runs. ConnectorId, the dates, Version, IsDeleted and AccessLevel name no set, so they stay available in both and are shared by all the units.

Single has to be the default set. Today Name is optional, and a call with only ConnectorId and whatever the base class requires is legal. Such a call fits both sets at first glance, and the default settles it in favour of the existing behaviour. BatchName is mandatory within its own set, which also makes PowerShell refuse a null list, an empty list or an empty string inside the list. The parameters inherited from the base class probably declare no set of their own, in which case they belong to both; that is worth confirming.

The copying of bound parameters should not exist twice. I move it into a private BuildEntity method that returns a fresh DTO, and both paths call it. The rule described at the top of the file, that omitted parameters are not copied and the DTO keeps its constructor's values, then holds for each unit in a batch as well. The batch path sets the name after building each DTO. Building one per name matters, because reusing one DTO and renaming it could leave several array elements pointing at the same internal object, depending on how CreateInternalObject works.

Take a connector and the names Sales, Finance and Legal. Under the present lines that is three invocations, three CreateRequest objects and one entity in each. With -BatchName Sales, Finance, Legal, the new loop fills a three-element array, one request carries it, and a reply with three entities gives three separate DTOs on the pipeline. WriteObject receives the array with enumerateCollection set to true, so a downstream command sees three objects and not one array. A call with -Name Sales still builds one entity, sends one and writes one.

The reply needs its own check. The single path relies on Single(), which throws when the response holds zero entities or more than one, and I leave that path and its exception as they are. For a batch, the equivalent rule is that the count returned matches the count sent. If three names go out and two entities come back, the cmdlet throws an InvalidOperationException saying that the service returned 2 organizational units for 3 batch names. That is the same exception type Single() raises.

I throw before writing anything, so a script never mistakes a partial result for a complete one. The cost is that some units may already exist on the service when this happens, and the caller has to look them up. The existing path already has that property when its reply is malformed, so the two stay consistent. I write the units in the order the service returns them and don't try to match them back to the names, since each DTO is built from the returned entity itself.

Repeated names in the list are passed through as given. Two separate calls with the same name are not stopped by this cmdlet today, and whether duplicates are allowed is a question for the service. Quietly dropping them would also make the output shorter than the input. The comment at the top of the file speaks of exactly one entity, which stops being true, so it has to describe both cases.

Tests should pin down that three batch names lead to one request with three entities that share the connector and differ in name, and that three objects reach the pipeline. They should cover a one-name batch, a short reply that throws with no output, and the refusal of BatchName together with Id or Name. For compatibility, a call with ConnectorId and no name at all must still resolve to the Single set and send one entity, and a call with Id and Name must send both values as it does now.

@@ -1,7 +1,8 @@
 /*
- * Builds an organizational unit from only the parameters the caller actually passed and sends it
- * to the management service in a single create request, authorised by the inherited ticket. The
- * service's reply must hold exactly one entity, which is converted back to a DTO and written to
+ * Builds one organizational unit, or one for each name in a batch, from only the parameters the
+ * caller actually passed. All of them go to the management service in a single create request,
+ * authorised by the inherited ticket. The service's reply must hold exactly as many entities as
+ * were sent; each is converted back to a DTO, and the DTOs are written one by one to
  * the pipeline. Parameters the caller leaves out are not copied, so the DTO keeps whatever values
  * its own constructor gives it.
  */
@@ -15,19 +16,21 @@
 
 namespace WelsaDex.Powershell.Cmdlets
 {
-    [Cmdlet(VerbsCommon.Add, "BT_OrganizationalUnit")]
+    [Cmdlet(VerbsCommon.Add, "BT_OrganizationalUnit", DefaultParameterSetName = "Single")]
     [Description("Represents an Organizational Unit in MigrationWiz.")]
     public class AddBTOrganizationalUnit : BTBaseCmdLet
     {
         #region PowerShell Cmdlet Parameters
-        [Parameter(Mandatory = false, HelpMessage = "ID.")]
+        [Parameter(Mandatory = false, ParameterSetName = "Single", HelpMessage = "ID.")]
         public Guid Id;
         [Parameter(Mandatory = false, HelpMessage = "Is deleted.")]
         public bool IsDeleted;
         [Parameter(Mandatory = true, HelpMessage = "Connector ID.")]
         public Guid ConnectorId;
-        [Parameter(Mandatory = false, HelpMessage = "Name.")]
+        [Parameter(Mandatory = false, ParameterSetName = "Single", HelpMessage = "Name.")]
         public string Name;
+        [Parameter(Mandatory = true, ParameterSetName = "Batch", HelpMessage = "Names of the organizational units to create for the connector in one request.")]
+        public string[] BatchName;
         [Parameter(Mandatory = false, HelpMessage = "Create date.")]
         public DateTime CreateDate;
         [Parameter(Mandatory = false, HelpMessage = "Update date.")]
@@ -41,7 +44,10 @@
 
 		#endregion
 
-		protected override void InternalProcess()
+		// Copies the bound parameters into a fresh DTO. The batch path calls this once per name and
+		// then sets the name itself; Id and Name are never bound there, because they belong to the
+		// "Single" parameter set.
+		private OrganizationalUnitDTO BuildEntity()
         {
             OrganizationalUnitDTO entity = new OrganizationalUnitDTO();
 
@@ -93,6 +99,19 @@
 			}
 
 
+			return entity;
+		}
+
+		protected override void InternalProcess()
+		{
+			if (this.MyInvocation.BoundParameters.ContainsKey("BatchName"))
+			{
+				this.ProcessBatch();
+				return;
+			}
+
+			OrganizationalUnitDTO entity = this.BuildEntity();
+
 			CreateRequest request = new CreateRequest { Ticket = this.Ticket };
             request.Entities = new Entity[] { (OrganizationalUnit)entity.CreateInternalObject() };
 
@@ -104,5 +123,36 @@
             // pipeline object.
             this.WriteObject(new OrganizationalUnitDTO(organizationalUnit), true);
         }
+
+		// Sends one create request that holds a unit for every batch name.
+		private void ProcessBatch()
+		{
+			Entity[] entities = new Entity[this.BatchName.Length];
+			for (int i = 0; i < entities.Length; i++)
+			{
+				// A separate DTO per name keeps the entities in the request independent.
+				OrganizationalUnitDTO entity = this.BuildEntity();
+				entity.Name = this.BatchName[i];
+				entities[i] = (OrganizationalUnit)entity.CreateInternalObject();
+			}
+
+			CreateRequest request = new CreateRequest { Ticket = this.Ticket };
+			request.Entities = entities;
+
+			OrganizationalUnit[] organizationalUnits = ((CreateResponse)this.ExecuteRequest(request)).Entities
+				.Select(created => created as OrganizationalUnit)
+				.ToArray();
+
+			// Checked before anything is written, so a partial reply never looks like a full one.
+			if (organizationalUnits.Length != entities.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The service returned {0} organizational units for {1} batch names.",
+					organizationalUnits.Length, entities.Length));
+			}
+
+			// enumerateCollection unrolls the array into one pipeline object per unit.
+			this.WriteObject(organizationalUnits.Select(unit => new OrganizationalUnitDTO(unit)).ToArray(), true);
+        }
     }
 }
